The confirmation shown after an SMS receipt can only be left by waiting for the dialog's timeout. A customer who has read the message has no way to move on, and the kiosk stays occupied until the wait ends. Give the view a ContinueCommand it can bind to a button, which takes the customer straight to wherever the timeout would have led. It should be usable only while the confirmation is waiting, and the view should be able to tell when that is. One showing must not be left a second time by a timeout arriving after the customer continues. Waiting it out must work as it does today.

The view model offers the view two commands, ViewLoadedCommand and ViewUnloadedCommand, and both belong to the view's lifecycle. Nothing represents a customer's decision. The only thing that moves the kiosk on is DialogueTimedOut, reached through the DialogTimeoutMessage registration made when the view loads. The need follows from that: the choice of destination sits inside the timeout handler, so no other trigger can use it without posing as a timeout.

The destination logic itself is sound and I want to keep it whole. If returnType is UserAccountControl, it asks the stored value activity for GetInfo(true) and sends no message. For anything else, including null, it sends a DialogWindowMessage with a null UserControlType and the notification ReturnHome. I will move those statements unchanged into a private LeaveDialog method, so that the timeout and the customer's press share one rule. A second copy behind the command would work at first, but the two could drift apart.

The smallest alternative would be to bind a command directly to DialogueTimedOut and hand it a made-up timeout message. I don't like that, because the handler could not tell a press from a real timeout, and that distinction matters here. The timer behind DialogTimeoutMessage is probably owned by the dialog window, so a press does not stop it. For a moment after the press, while the screen is still changing, a genuine timeout can arrive and repeat the whole departure.

Unregistering from the messenger on a press looks like the natural cure, since ViewUnloaded already does exactly that. It leaves a gap, though. If the message is sent from a background thread, the handler may already be waiting in Dispatcher.Invoke when the press is processed on the UI thread, and unregistering does not recall it. So I will record the press in a hasContinued field and test it inside the dispatched block. That runs on the UI thread, the same thread that handles the press, so the two cannot interleave.

The opposite order needs care as well: the timeout fires and the customer presses before the view has gone. For that I will keep a CanContinue property, true once the view has loaded and false as soon as either route starts leaving. The command uses it as its can-execute condition, and the property raises change notification so the view can hide the button rather than merely grey it out. Its setter will also call NotifyCanExecuteChanged, which has to happen on the UI thread; the load and unload commands come from the view, and the timeout path will set it inside the dispatcher call. RelayCommand does not check the condition itself when Execute is called directly, so the handler will test it too.

I considered one flag for both purposes and decided against it. If the timeout path refused to run whenever leaving had begun, a second timeout message in the same showing would be dropped, whereas today each one is acted on. With separate state, only a press silences later timeouts, and a showing that nobody touches behaves as before.

Take a showing with ReturnType set to typeof(UserAccountControl), which is what the add-credit flow sets. At present the customer waits, the timeout arrives and GetInfo(true) runs once. With the new command, a press runs GetInfo(true) at once, hasContinued becomes true, and a timeout arriving afterwards returns before doing anything. If nobody presses, the timeout finds hasContinued false and calls GetInfo(true) just as now.

Now take ReturnType set to typeof(ReceiptSMSControl), which the checkout flow uses. Today the timeout sends ReturnHome with a null UserControlType, because only UserAccountControl is treated specially. A press will send that same message. One could argue that the receipt control ought to be the destination, but that would alter where a timeout leads, and nothing here settles whether it is intended. The early exit should mean the same destination, sooner.

The view model is registered as a singleton, so state from one customer survives into the next showing unless it is reset. ViewLoaded will set hasContinued back to false and CanContinue to true after it has registered for the timeout. ViewUnloaded will set CanContinue to false before it clears ReturnType; otherwise a late press would see null and send the customer home by mistake. I will leave hasContinued alone on unload, since a timeout still queued from the finished showing should go on being ignored.

One consequence deserves stating. After a press, the timeout no longer acts as a second attempt, so if GetInfo(true) comes to nothing, this view model will not try again during that showing. That seems right for a request already made, but how the stored value activity reports a failure still has to be checked. The button itself also has to be bound in the view; until it is, nothing changes for the customer.

Tests should pin down that the command cannot execute before load, can after load, and cannot after a press, a timeout or an unload. They should check that a press followed by a timeout gives exactly one departure, for UserAccountControl and for a null return type alike. Another should load the same instance again after a press and confirm that the timeout works once more, since a forgotten reset would strand the next customer.

@@ -1,9 +1,9 @@
 /*
  * Shows a confirmation after an SMS receipt is sent, or after an automatic receipt when
- * isAutoMessage is set, and decides where to go when the dialog's timeout message arrives. Callers
- * set isAutoMessage, transaction and ReturnType before the view loads. ViewUnloaded clears
- * ReturnType and isAutoMessage, so the next showing defaults to the plain sent text unless a
- * caller sets them again.
+ * isAutoMessage is set, and decides where to go when the dialog's timeout message arrives or the
+ * customer continues early. Callers set isAutoMessage, transaction and ReturnType before the view
+ * loads. ViewUnloaded clears ReturnType and isAutoMessage, so the next showing defaults to the
+ * plain sent text unless a caller sets them again.
  */
 using Common;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,6 +26,17 @@
     {
         public ICommand ViewLoadedCommand { get; private set; }
         public ICommand ViewUnloadedCommand { get; private set; }
+        /// <summary>
+        /// Leaves the confirmation without waiting for the timeout, for the same destination.
+        /// </summary>
+        public ICommand ContinueCommand
+        {
+            get { return continueCommand; }
+        }
+        private readonly RelayCommand continueCommand;
+        private bool canContinue;
+        // Stays set after unloading, so a timeout still queued from that showing is ignored.
+        private bool hasContinued;
         private string _smsSentText;
         private Type returnType;
         private ILanguageService languageService;
@@ -54,12 +65,27 @@
                 OnPropertyChanged("ReturnType");
             }
         }
+        /// <summary>
+        /// True from loading until the confirmation is left, by the customer or by the timeout.
+        /// Set it on the UI thread only, as it also refreshes ContinueCommand.
+        /// </summary>
+        public bool CanContinue
+        {
+            get { return canContinue; }
+            private set
+            {
+                canContinue = value;
+                OnPropertyChanged("CanContinue");
+                continueCommand.NotifyCanExecuteChanged();
+            }
+        }
         public ReceiptSMSSentSuccessfullyViewModel(ILanguageService lngSvc,ISessionService sessionService)
         {
             languageService = lngSvc;
             this.sessionService = sessionService;
             ViewLoadedCommand = new RelayCommand(ViewLoaded);
             ViewUnloadedCommand = new RelayCommand(ViewUnloaded);
+            continueCommand = new RelayCommand(Continue, () => canContinue);
         }
 
         private void ViewLoaded()
@@ -74,31 +100,54 @@
             {
                 DialogueTimedOut(m);
             });
+            hasContinued = false;
+            CanContinue = true;
         }
 
         private void ViewUnloaded()
         {
             WeakReferenceMessenger.Default.Unregister<DialogTimeoutMessage>(this);
+            CanContinue = false;
             ReturnType = null;
             isAutoMessage = false;
         }
         /// <summary>
-        /// Runs through the dispatcher so the screen change happens on the UI thread. When the
-        /// return type is UserAccountControl, stored value info is refreshed through the session
-        /// activity and no message is sent. Any other return type, including null, sends ReturnHome
-        /// with no control type.
+        /// Runs through the dispatcher so the screen change happens on the UI thread. Does nothing
+        /// when the customer has already continued, so one showing is not left a second time.
         /// </summary>
         public void DialogueTimedOut(DialogTimeoutMessage msg)
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                if (returnType == typeof(UserAccountControl))
-                {
-                    sessionService.GetActivity<IStoredValueActivity>(true).GetInfo(true);
+                // Checked here and not before the dispatch, as a press may be handled in between.
+                if (hasContinued)
                     return;
-                }
-                WeakReferenceMessenger.Default.Send(new DialogWindowMessage() { UserControlType = null, Notification = "ReturnHome" });
+                CanContinue = false;
+                LeaveDialog();
             });
+        }
+
+        private void Continue()
+        {
+            if (!canContinue)
+                return;
+            hasContinued = true;
+            CanContinue = false;
+            LeaveDialog();
+        }
+        /// <summary>
+        /// When the return type is UserAccountControl, stored value info is refreshed through the
+        /// session activity and no message is sent. Any other return type, including null, sends
+        /// ReturnHome with no control type.
+        /// </summary>
+        private void LeaveDialog()
+        {
+            if (returnType == typeof(UserAccountControl))
+            {
+                sessionService.GetActivity<IStoredValueActivity>(true).GetInfo(true);
+                return;
+            }
+            WeakReferenceMessenger.Default.Send(new DialogWindowMessage() { UserControlType = null, Notification = "ReturnHome" });
         }
     }
 }
